Asking the skin panel to jump to a particular skin only works once its skin list has been built. If the request arrives earlier, it is silently dropped and the panel opens on the skin the host is wearing, so the player lands on the wrong entry. An early request should be honoured: when the list is first filled, the panel should start on the skin last asked for. If that skin isn't in the list, or nothing was asked for, it should start where it does today. Requests made after the list exists should behave as they do now.

SelectSkin begins by checking mDatas, and when that is null it simply returns. The id it was given goes nowhere. When the list does arrive, the view is initialised with mDatas.Count and then positioned with UpdateView(GetHostSkinIndex()), which by its own comment starts on the worn skin, or on index 0 when none matches. Nothing at that point knows that another skin was asked for, so an early call has no effect and the caller gets no sign of it.

This matters because a jump by id is how other code steers the player to a skin. The quick action code calls skinDlg.SelectSkin(skinID), and whether the panel has finished its init by then depends on how the UI manager creates dialogs, which I still have to check. The panel shouldn't depend on that order. The id is perfectly usable; it is only early, and the panel itself is the one place that knows when the list becomes ready.

So I want SelectSkin to keep the id when there is no list yet, and the initial positioning to consult it. The alternative is to let init run as it does and then call SelectSkin again afterwards, but that would select the worn skin first and the requested one straight after. Each selection drives the preview and side dialogs, so the player could see a flicker and the dialogs would be set up twice. Choosing the start index before the single UpdateView call avoids that. Making each caller wait for the panel would only spread the same timing knowledge around.

I keep the waiting id as a nullable uint and don't reserve 0 as a marker, because nothing here says that 0 can't be a skin id. If several early requests come in, the last one wins, which matches what repeated jumps on a live list would leave selected. The id is cleared as the start index is worked out, before UpdateView gets that index, so a selection callback fired from the view can't run into a half-consumed request.

Take a list with tids 101, 102, 103 and 104, and a host wearing 101. Today SelectSkin(103) before init hits the null check and returns, and init then calls UpdateView(0). With the change the same call stores 103, the lookup at init finds it at index 2, and the view gets UpdateView(2). If the early request is 999 instead, the lookup gives -1 and the start index falls back to GetHostSkinIndex(), so the result is UpdateView(0), just as it is now.

Both the start position and SelectSkin need the same search by tid, so I pull that loop into a small helper returning the index or -1. It keeps the null check on entries and still returns the first match. For calls on an existing list the outcome is unchanged: a listed id leads to SelectAndScrollToCell with its index, and an unlisted id or a missing scroll view does nothing. GetHostSkinIndex stays as it is, since its fallback to 0 is exactly what the start position still wants when no request can be met.

One case remains where a request is kept without being used. The comment on mDatas says it stays null when no skin data existed at init, and the view is then never set up. SelectSkin in that state stores the id and nothing more happens, which to the player looks the same as today. A single uint held on the panel is harmless, and if init ever ran again with data, starting on that skin would be the right answer. The comments on the class, the start position and SelectSkin need to say all this.

A test should pin down an early request for a listed id, an early request for an unlisted one, two early requests in a row, and no request at all, checking the index that reaches UpdateView each time. It should also confirm that SelectSkin on a filled list scrolls to the first match and leaves the selection alone for an unknown id.

@@ -1,6 +1,7 @@
 /*
- * Skin list panel. OnInit fills a scroll view with the host's skins and selects the one the host
- * wears. Each selection decides which side dialog to show. Skins unlocked by equipment open
+ * Skin list panel. OnInit fills a scroll view with the host's skins and selects the skin asked for
+ * before init, or else the one the host wears.
+ * Each selection decides which side dialog to show. Skins unlocked by equipment open
  * DlgSkinDetail and hide DlgSkinFashion; all others do the reverse. In both cases the preview
  * dialog receives the chosen skin id. SelectSkin and OperateCall let other code jump to a skin by
  * id.
@@ -18,6 +19,11 @@
     /// </summary>
     List<UIDataSkin> mDatas = null;
 
+    /// <summary>
+    /// Skin last asked for while mDatas was still null. Null when no request is waiting.
+    /// </summary>
+    uint? mPendingSkinID = null;
+
     public override void OnInit()
     {
         base.OnInit();
@@ -26,9 +32,21 @@
         {
             _scrollView.NotSelectIfIndexSame = true;
             _scrollView.Init(mDatas.Count, OnCreateScrollCell, OnSelectScrollCell);
-            // Starts on the worn skin, or on index 0 when none matches.
-            _scrollView.UpdateView(GetHostSkinIndex());
-        }
+            // Starts on the skin asked for before init, else on the worn skin, or on index 0 when
+            // none matches.
+            _scrollView.UpdateView(TakeStartSkinIndex());
+        }
+    }
+
+    /// <summary>
+    /// Uses up the waiting request. Falls back to the worn skin when there is none or its id isn't
+    /// listed.
+    /// </summary>
+    int TakeStartSkinIndex()
+    {
+        int index = mPendingSkinID.HasValue ? FindSkinIndex(mPendingSkinID.Value) : -1;
+        mPendingSkinID = null;
+        return index >= 0 ? index : GetHostSkinIndex();
     }
 
     /// <summary>
@@ -125,26 +143,37 @@
     }
 
     /// <summary>
-    /// Scrolls to the first entry with this tid; does nothing when the id isn't listed.
+    /// Scrolls to the first entry with this tid; does nothing when the id isn't listed. While there
+    /// is no list yet, the id is kept for OnInit to start on, and a later call replaces it.
     /// </summary>
     public void SelectSkin(uint skinID)
     {
         if(mDatas == null)
         {
+            mPendingSkinID = skinID;
             return;
         }
 
+        int index = FindSkinIndex(skinID);
+        if (index >= 0 && _scrollView != null)
+        {
+            _scrollView.SelectAndScrollToCell(index);
+        }
+    }
+
+    /// <summary>
+    /// Index of the first entry with this tid, or -1 when it isn't listed. mDatas must be set.
+    /// </summary>
+    int FindSkinIndex(uint skinID)
+    {
         for (int i = 0; i < mDatas.Count; i++)
         {
             if (mDatas[i] != null && mDatas[i].tid == skinID)
             {
-                if (_scrollView != null)
-                {
-                    _scrollView.SelectAndScrollToCell(i);
-                }
-                return;
-            }
-        }
+                return i;
+            }
+        }
+        return -1;
     }
 
     public override void OperateCall(string str)
